The rule for when a preload resource counts as expired is written twice in the preload expiration checker: once for the overall expired check, and again, inline, in the search for the next expiration. The two can drift apart. The overall check also reads the clock separately for every resource, so one call can judge its resources against different times.

Please simplify this so that the rule exists once and each call judges all its resources against a single time. Apart from that single clock reading, results must stay as they are, including for a resource that expires exactly now.

Two public methods depend on the same question, whether an expiry instant already lies in the past. HasAnyExpired asks it through IsExpired, which takes the processing time and the configuration, works out the expiry instant, reads the clock and returns expirationTime < now. GetNextExpirationTime never calls IsExpired. It computes the instant itself and repeats expirationTime < now inside its loop to skip entries that are already past. The comparisons agree today, but nothing ties them together, and a change to one, say to <=, would leave the other behind.

The reason the loop cannot use the helper is the helper's shape. IsExpired hides both the computed instant and the clock, whereas the loop needs the instant afterwards to find the earliest one and already holds its own now. Calling the helper as it stands would mean computing every expiry twice and reading the clock again for each entry. So I change what IsExpired accepts: an expiry instant and a now. It then needs no instance state and can be static, and both methods can use it with values they already have.

That also settles the clock. Because IsExpired calls GetLocalNow itself, HasAnyExpired takes a fresh reading for each reference with a stored state. Suppose two resources both expire at 12:00:00.000, the first is checked at exactly that time and the second one millisecond later. Under the present lines the first is not expired and the second is, so the list holds one entry and the method does not return NotExpired. With one reading of 12:00:00.000 taken before the filter, neither instant is below now, the list is empty and the answer is NotExpired. A later call sees both as expired. This is the only difference in results a caller could meet, and it is the more coherent answer.

With the rule moved out, what remains of the loop in GetNextExpirationTime is a hand-written minimum: a nullable local, a continue, a null check and a comparison. I express it as a query that maps each pair to its expiry instant, or to null when no state is stored, drops the nulls and the expired ones, and takes Min. Over a nullable element type Min returns null for an empty sequence instead of throwing, which is exactly what the existing Actually.FromNullable call expects. Mapping to a non-nullable DateTimeOffset would throw when nothing is left, so the cast to the nullable type matters.

Take stored expiries of 09:00, 16:00 and 14:00 on one day, with now at 12:00. The present loop skips 09:00, records 16:00 and then replaces it with 14:00. The query filters out 09:00 and Min picks 14:00. If only the 09:00 entry exists, the loop leaves its local at null and the query yields null as well. When two entries denote the same instant with different offsets, the loop keeps the first, since it replaces only on a strictly smaller value, and Min also keeps the first of equal values.

The boundary deserves a sentence in the code. An expiry equal to now is not expired, because the comparison is strict, and it therefore still qualifies as the next expiration. Both halves now follow from one expression, and I document that on IsExpired so nobody has to derive it from two methods.

I also considered sharing the lookup of the stored state, which both methods perform. That would mean restructuring how the collection is read and would make this a much larger change for little gain, so I leave it. The public signatures stay put, which suits the composition code that builds the checker from a storage provider and a time provider. The header comment should say which methods compare against the clock and that each call reads it at most once.

Tests should use a controllable TimeProvider. One should pin the boundary: with an expiry equal to now, HasAnyExpired gives NotExpired and GetNextExpirationTime gives that same instant. Another should use a clock that advances on every reading and confirm that two resources with equal expiry are judged alike. A third should cover the mixed case above, plus a set where everything is past or has no stored state, which must give an empty result.

@@ -2,8 +2,9 @@
  * Decides whether stored preload resources have expired and when the next expiry falls. Each
  * public method reads the preload state collection, takes the LatestWhen time stored for each
  * reference and turns it into an expiry instant according to the configuration's expiration type.
- * That instant is then compared with the local time from the injected TimeProvider. References
- * with no stored state are never reported as expired and never yield an expiry time.
+ * HasAnyExpired and GetNextExpirationTime then compare that instant with the local time from the
+ * injected TimeProvider, which each call reads at most once. References with no stored state are
+ * never reported as expired and never yield an expiry time.
  */
 using Client.Core.Storage;
 using Client.Glossary;
@@ -33,10 +34,13 @@
         return (await _preloadStorageProvider.GetPreloadStateStorage().ReadStateCollection())
             .Match(stateCollection =>
             {
+                var now = _timeProvider.GetLocalNow();
+
                 // Only references with a stored state are tested, and the result is
                 // ExpiredButAllowed only when every expired entry sets AllowExpired.
                 var expired = referencesAndConfigurations.Where(x =>
-                        stateCollection.PreloadStates.TryGetValue(x.Item1, out var c) && IsExpired(c.LatestWhen, x.Item2)).ToList();
+                        stateCollection.PreloadStates.TryGetValue(x.Item1, out var c) &&
+                        IsExpired(GetExpirationTime(x.Item2, c.LatestWhen), now)).ToList();
                 if (expired.Count == 0)
                 {
                     return PreloadExpirationState.NotExpired;
@@ -75,27 +79,16 @@
             return new None<DateTimeOffset>();
         }
 
-        DateTimeOffset? earliestExpirationTime = null;
         var now = _timeProvider.GetLocalNow();
-        
-        foreach (var (reference, configuration) in referencesAndConfigurations)
-        {
-            if (stateCollection.PreloadStates.TryGetValue(reference, out var state))
-            {
-                var expirationTime = GetExpirationTime(configuration, state.LatestWhen);
-                
-                // Only consider future expirations
-                if (expirationTime < now)
-                {
-                    continue;
-                }
 
-                if (earliestExpirationTime == null || earliestExpirationTime.Value > expirationTime)
-                {
-                    earliestExpirationTime = expirationTime;
-                }
-            }
-        }
+        // Only consider future expirations. The element type is nullable so that Min gives null
+        // instead of throwing when none remain.
+        var earliestExpirationTime = referencesAndConfigurations
+            .Select(x => stateCollection.PreloadStates.TryGetValue(x.Item1, out var state)
+                ? GetExpirationTime(x.Item2, state.LatestWhen)
+                : (DateTimeOffset?)null)
+            .Where(x => x.HasValue && !IsExpired(x.Value, now))
+            .Min();
 
         return Actually.FromNullable(earliestExpirationTime);
     }
@@ -127,11 +120,12 @@
         return new DateTimeOffset(d.Year, d.Month, d.Day, 0, 0, 0, d.Offset);
     }
 
-    private bool IsExpired(DateTimeOffset timeOfProcessed, PreloadResourceConfiguration configuration)
+    /// <summary>
+    /// The only place that decides expiry. An expiry time equal to <paramref name="now"/> is not
+    /// expired yet, so it still counts as a coming expiration.
+    /// </summary>
+    private static bool IsExpired(DateTimeOffset expirationTime, DateTimeOffset now)
     {
-        var expirationTime = GetExpirationTime(configuration, timeOfProcessed);
-        var now = _timeProvider.GetLocalNow();
-        
         // DateTimeOffset comparison uses the absolute instant, so differing offsets between the
         // stored time and the local clock do not skew the result.
         return expirationTime < now;
